A resource card can show the wrong discount timing when several shop discounts run at once. The countdown may follow a discount for a different resource, so the reduced price disappears too early or stays after its own event is over, depending on the order of the events. A card also falls back to full price when its discount ends, even if another running discount still covers the product. The countdown should always belong to the discount shown. When that discount ends, the card should move to another one that still applies, or else show full price with panel and countdown hidden.

The fault starts in the scan over shop events. For every event that is active and of type DISCOUNT_SHOP, the code assigns _discountEvent straight away, and only afterwards asks whether the event's products include GOLD, NECTAR or AETHER and whether that matches this card's productType. The price, the rate text and the visible panel are set only on a match, but the remembered event is set regardless. The field's own comment admits this: the event is kept even when it does not cover the product.

That comment leans on Update acting only while the discount panel is shown. This is enough when no discount covers the card, because the panel stays hidden. It is not enough when one event covers the card and a later one in the scan does not. The panel is then shown because of the first event while the field holds the second, so the card mixes the price and rate of one discount with the end time of another.

Take a gold card at server time 1000, with event A covering GOLD until 1600 and event B covering only NECTAR until 1300, scanned in that order. Today A sets the price, rate and panel, then B overwrites _discountEvent. The countdown runs towards 1300, and at that point the card returns to full price although A has 300 left. With the new code B fails the coverage check, the field stays on A, and the countdown runs towards 1600.

If B ends at 1900 instead, the error goes the other way: the card keeps showing A's reduced price until 1900, well after A is over. If B is scanned before A, today's result happens to be right, because A is assigned last. The mistake therefore depends on enumeration order, which makes it easy to miss by hand. A test should run both orders and expect the same countdown target in each.

The second weakness is in the branch that handles the end of the event. It clears the field, hides discountShopGo and writes the full price, and nothing there looks for another discount. Suppose two events both cover GOLD, one ending at 1600 and the other at 1300, and the one ending at 1300 is scanned last. Its values are on the card, and at 1300 the card shows full price even though the other discount has 300 left. The new code scans again at that moment and picks up the event that ends at 1600.

For the first fault I only need to move the assignment inside the match. The three branches do the same work for three resource names, though, so I would have to repeat that assignment three times. I prefer one check, CoversProduct, that pairs each literal name with its CostType, and a single block that sets the event, price, panel, countdown object and rate text together. The condition for a match stays what it is now, and any other product type still gets no discount.

For the second fault, Update needs the same scan that Init performs, so the scan becomes its own method, ApplyActiveDiscount. Calling Init again from Update is the tempting shortcut, but it needs the shop item, and it would set up the paired button and the image again just because a timer ran out. Keeping a sorted list of covering events is another option, but it adds state that can go stale. A fresh scan uses whatever EventManager holds at that moment, and it happens only when a shown discount ends.

Splitting the scan out leaves the recentring of the amount label at the end of the wrong method. It reads only productFrontLabels[2] and that label's parent, and the discount code never touches either, so it can run in Init right after the three label texts are set. The formula stays as it is. Repeating it every time a discount ends would do no harm, but it has nothing to do with discounts, so it belongs with the setup of the card.

ApplyActiveDiscount starts by hiding both discountShopGo and remainingTimeGo, and a matching event turns them back on. At the end of an event this differs slightly from today, where only discountShopGo is hidden. If remainingTimeGo sits under the panel, nobody notices. If it is a separate object, it currently stays on screen with its last text, and now it goes away too. The expiry branch still clears _discountEvent and writes the full price before the scan, so with no other discount the card ends at full price.

When several events cover the same product, the last one scanned still wins, as it does now. I am not choosing the best rate or the latest end, since that would change which price a card shows for reasons outside this problem. What changes is that the event in the field is always the one whose rate and price were written. The existing rule that a discounted price of 0 leaves the full price text in place also stays.

One boundary deserves a check. The scan accepts an event only while its endTime is greater than the current server timestamp, and the end branch runs at zero or below. If the remaining time is rounded down somewhere, the scan could pick the same event again for a moment and repeat until the timestamp passes. That would cost a few extra scans but would not leave the card in a wrong state. After a switch to another event, the countdown text can lag until the next Update, which is probably a single frame.

Tests should pin down four cases: a covering event followed by a foreign one, the same pair reversed, two covering events where the shown one ends first, and a single covering event that ends. The first two should keep the covering event's end time, the third should show the other event's rate and price, and the last should show the full price with both objects inactive. A card whose type no event covers should never show the panel. The header and field comments describe the old behaviour, so they need to change as well.

@@ -3,7 +3,8 @@
  * looks up the row by product id and passes it to the paired button. It sets the image, type icon
  * and labels, then scans shop events for an active discount covering the product type so it can
  * show the reduced price, the rate and a countdown. Each frame, Update ticks the countdown; once
- * the event has ended, it hides the discount panel and restores the full price label.
+ * the event has ended, it moves on to another discount that still covers the product, or hides the
+ * discount panel and restores the full price label.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 		private ResourceExchangeTable _resourceExchangeProductTable;
 
 		/// <summary>
-		/// Last active discount-shop event seen by Init, kept even when it does not cover this
-		/// product; Update acts on it only while the discount panel is shown.
+		/// Active discount-shop event that covers this product and is shown on the card, or null
+		/// when there is none; the countdown in Update runs to its end time.
 		/// </summary>
 		private DiscountShop _discountEvent;
 
@@ -71,8 +72,9 @@
 				else
 				{
 					_discountEvent = null;
-					discountShopGo.SetActive(false);
 					productFrontLabels[1].text = _resourceExchangeProductTable.price;
+					// Another running event may still cover this product.
+					ApplyActiveDiscount();
 				}
 			}
 		}
@@ -108,6 +110,32 @@
 			productFrontLabels[0].text = _resourceExchangeProductTable.name;
 			productFrontLabels[1].text = _resourceExchangeProductTable.price;
 			productFrontLabels[2].text = _resourceExchangeProductTable.resourceToGain.ToString("#,0");
+			// Right edge of the amount label in parent space: its width times its x scale plus its
+			// x position. The parent is then moved left by half of that to centre the group. For
+			// example, width 4, scale 20 and position 10 give 90 and a parent x of -45.
+			float x = productFrontLabels[2].relativeSize.x * productFrontLabels[2].transform.localScale.x + productFrontLabels[2].transform.localPosition.x;
+			productFrontLabels[2].transform.parent.localPosition = new Vector3((0f - x) * 0.5f, productFrontLabels[2].transform.parent.localPosition.y, productFrontLabels[2].transform.parent.localPosition.z);
+			ApplyActiveDiscount();
+		}
+
+		/// <summary>
+		/// Products are matched by the literal names GOLD, NECTAR and AETHER, each paired with its
+		/// product type.
+		/// </summary>
+		private bool CoversProduct(DiscountShop discountShop)
+		{
+			NguiController.CostType productType = _resourceExchangeProductTable.productType;
+			return (productType == NguiController.CostType.GOLD && discountShop.products.Contains("GOLD"))
+				|| (productType == NguiController.CostType.NECTAR && discountShop.products.Contains("NECTAR"))
+				|| (productType == NguiController.CostType.AETHER && discountShop.products.Contains("AETHER"));
+		}
+
+		/// <summary>
+		/// Shows the running discount that covers this product, if any. The caller clears
+		/// _discountEvent and writes the full price beforehand.
+		/// </summary>
+		private void ApplyActiveDiscount()
+		{
 			// Hide the discount widgets first; only a matching event below turns them back on.
 			discountShopGo.SetActive(false);
 			remainingTimeGo.SetActive(false);
@@ -120,29 +148,14 @@
 				{
 					if (item.Value.startTime < JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() && item.Value.endTime > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() && item.Value.eventType == BaseEvent.EventType.DISCOUNT_SHOP)
 					{
-						_discountEvent = item.Value as DiscountShop;
-						// Products are matched by the literal names GOLD, NECTAR and AETHER, each
-						// paired with its product type.
-						if (_discountEvent.products.Contains("GOLD") && _resourceExchangeProductTable.productType == NguiController.CostType.GOLD)
+						DiscountShop discountShop = item.Value as DiscountShop;
+						if (CoversProduct(discountShop))
 						{
-							discountedPrice = EventManager.instance.CalcDiscountedValue(Convert.ToInt32(_resourceExchangeProductTable.price), (item.Value as DiscountShop).rate);
-							discountShopGo.SetActive(true);
-							remainingTimeGo.gameObject.SetActive(true);
-							discountShopLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DiscountEvent_Discount), (item.Value as DiscountShop).rate);
-						}
-						else if (_discountEvent.products.Contains("NECTAR") && _resourceExchangeProductTable.productType == NguiController.CostType.NECTAR)
-						{
-							discountedPrice = EventManager.instance.CalcDiscountedValue(Convert.ToInt32(_resourceExchangeProductTable.price), (item.Value as DiscountShop).rate);
+							_discountEvent = discountShop;
+							discountedPrice = EventManager.instance.CalcDiscountedValue(Convert.ToInt32(_resourceExchangeProductTable.price), discountShop.rate);
 							discountShopGo.SetActive(true);
 							remainingTimeGo.SetActive(true);
-							discountShopLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DiscountEvent_Discount), _discountEvent.rate);
-						}
-						else if (_discountEvent.products.Contains("AETHER") && _resourceExchangeProductTable.productType == NguiController.CostType.AETHER)
-						{
-							discountedPrice = EventManager.instance.CalcDiscountedValue(Convert.ToInt32(_resourceExchangeProductTable.price), (item.Value as DiscountShop).rate);
-							discountShopGo.SetActive(true);
-							remainingTimeGo.SetActive(true);
-							discountShopLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DiscountEvent_Discount), _discountEvent.rate);
+							discountShopLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.DiscountEvent_Discount), discountShop.rate);
 						}
 					}
 				}
@@ -151,11 +164,6 @@
 					productFrontLabels[1].text = discountedPrice.ToString("#,0");
 				}
 			}
-			// Right edge of the amount label in parent space: its width times its x scale plus its
-			// x position. The parent is then moved left by half of that to centre the group. For
-			// example, width 4, scale 20 and position 10 give 90 and a parent x of -45.
-			float x = productFrontLabels[2].relativeSize.x * productFrontLabels[2].transform.localScale.x + productFrontLabels[2].transform.localPosition.x;
-			productFrontLabels[2].transform.parent.localPosition = new Vector3((0f - x) * 0.5f, productFrontLabels[2].transform.parent.localPosition.y, productFrontLabels[2].transform.parent.localPosition.z);
 		}
 	}
 }
